Almost every test in the connector tests starts with a bare call to Connect and ignores its result. If the port cannot be opened, the test fails further on, at a wrong speed, a null info object or a missing event, and nothing points at the connection. The broadcast test also repeats the same reset, send and wait steps for each broadcast by hand. Each test should confirm its connection at the start. Waiting for an unrequested broadcast should be written once, so later broadcast cases are short and check the message type each time.

Seven tests open with `_xnet.Connect();` and throw the returned bool away. Only `ConnectAndDisconnect` asserts on it. The other seven go straight on to commands, on the assumption that the port opened. `CommandsBeforeConnectAnswerFalseOrNull` shows what happens when that assumption is wrong. Without a connection, commands answer false or null. So if `Connect` ever fails in `FunctionsKeepTheirGroup`, the first failure is `Assert.True` on `LocoSetFunction(5, 1, true)`, which looks like a function-group bug. In `AccessoryOperateThenInformation` it becomes a null reference on `ai.OpResult`. Neither message says the connection failed.

The broadcast test has its own duplication. `LocoTakenByAnotherDevice` builds a local `ManualResetEventSlim` and a captured `args`, subscribes a lambda, and then repeats reset, send, `Wait(2000)` and read by hand. It also checks the message type only for the first broadcast. For loco 10 and the back-to-back pair it checks only the address. A frame misread as some other unrequested message that happened to carry the same low address would pass.

I want one checked way to connect and one way to wait for a broadcast. For connecting, a small private method asserts both that `Connect()` returns true and that `IsConnected` is true afterwards. Each of the seven tests calls it instead of the bare call. `ConnectAndDisconnect` stays as it is. It already makes the same two assertions, and it is the one test whose subject is connecting itself, so it should keep spelling them out.

Moving `Connect` into the constructor would cut even more repetition, but it would break two tests. `CommandsBeforeConnectAnswerFalseOrNull` depends on never connecting, and `ConnectAndDisconnect` calls `Connect` itself. A second `Connect` on an already open connector may well answer false. So the call stays inside each test, and only the checking moves into the helper.

For broadcasts, the handler moves to the constructor. It stores the latest args in a field and sets a shared `ManualResetEventSlim`. A helper takes an `Action` that makes the station broadcast. It resets the event, runs the action, asserts that the event fires within 2000 ms, and returns the latest args. The call site keeps the literal loco number inside a lambda such as `() => _station.OperateFromAnotherDevice(10)`. That matters to me, because the parameter types of `OperateFromAnotherDevice` and of the loco commands are only implied by literals here. A helper that took the loco number as an `int` and passed it on might not compile if those parameters turn out to be narrower. With a lambda, every call keeps exactly the form it has now.

I also considered a helper that sets speed and reads the loco back for `SpeedAndDirectionReadBack`. It would need typed address, steps and speed parameters, which raises the same type question. The gain there is also smaller than for connecting and broadcasts, so I leave that test's body alone apart from the connect line.

The handler runs on the thread that reads the port, so the field holding the latest args is `volatile`. The helper reads it only after `Wait` has returned true, which matches the existing comment's rule that args are read only once the event or the spin confirms they were set. I move that explanation onto the helper. Field initialisers run before the constructor body, so the event object exists when the constructor subscribes. That holds even though I declare the two fields next to the helpers, below `Dispose`. Subscribing before `Connect` is probably harmless, since it only attaches a delegate to the connector object. The handler in every other test just overwrites a field no one reads, so no state leaks between tests, each of which gets a new connector anyway.

The back-to-back case keeps its `SpinWait.SpinUntil` with a 2000 ms limit. The two frames may arrive in one read, and the event may fire twice before any wait could observe a reset, so a single event wait is the wrong tool there. The condition reads the latest args field instead of the captured local. It cannot be null at that point, because the loco 10 step already stored args. The chunk-size comment and the `ChunkSize = 2` and `ChunkSize = 0` settings stay exactly where they are.

Here is a failed connection under the present lines and under the new ones. In `LocoTakenByAnotherDevice` today, an unopened port means `raised.Wait(2000)` runs out after two seconds and `Assert.True` fails, which reads as "the event never came". With the helper, the test stops at the connect assertion before any broadcast is sent. In `EmergencyStopAndResume` today, the result of `LocoSetSpeedAndDirection(3, 28, 20, true)` is ignored, so the first failure is `Assert.True(_xnet.EmergencyStop())`. Under the new lines it fails at the connect check instead.

For the normal path, broadcasting loco 10 with `ChunkSize` 2 behaves as before. The helper resets the event, the station sends the five bytes as 2, 2 and 1, the connector raises the event, and the returned args give `AddressLow()` equal to 10. The new check then also requires `Message()` to be `XpressnetMessage.AnotherDevice`. After the 11 and 12 pair, the spin waits for the latest args to name 12, and the type of that last message is checked as well. The final `IsFree` check on loco 9 is unchanged.

No check is dropped. All the existing assertions remain, either in the tests or inside the two helpers. The message-type assertions for the second broadcast and the back-to-back pair, and the `IsConnected` assertion in seven tests, are new. `ChunkSize` handling, the static pool setup and `Dispose` are unchanged.

@@ -30,6 +30,9 @@
         public XpressnetConnectorRocoTests()
         {
             _xnet = new XpressnetConnectorRoco(_station.PortName);
+            // Every unrequested message is kept as the latest broadcast and signals _broadcast, so
+            // a test can wait for one without subscribing its own handler.
+            _xnet.UnrequestedMessageReceived += (sender, xa) => { _lastBroadcast = xa; _broadcast.Set(); };
         }
 
         public void Dispose()
@@ -38,6 +41,29 @@
             // Disposing the station closes the master side, so its reader's Read throws and the
             // exception is caught, which ends that thread.
             _station.Dispose();
+        }
+
+        // Written by the handler on the port's thread, read by the tests.
+        private readonly ManualResetEventSlim _broadcast = new ManualResetEventSlim();
+        private volatile XpressnetArgs _lastBroadcast;
+
+        // Connects and stops the test at once if the port cannot be opened, so a failed connect
+        // is reported as such rather than as a wrong value further on.
+        private void ConnectOrFail()
+        {
+            Assert.True(_xnet.Connect());
+            Assert.True(_xnet.IsConnected);
+        }
+
+        // Runs the action that makes the station broadcast and waits up to two seconds for the
+        // event. The handler runs on another thread, so the args are read only after the event
+        // confirms they were set.
+        private XpressnetArgs ExpectBroadcast(Action broadcast)
+        {
+            _broadcast.Reset();
+            broadcast();
+            Assert.True(_broadcast.Wait(2000));
+            return _lastBroadcast;
         }
 
         [Fact]
@@ -68,7 +94,7 @@
         [Fact]
         public void SpeedAndDirectionReadBack()
         {
-            _xnet.Connect();
+            ConnectOrFail();
             Assert.True(_xnet.LocoSetSpeedAndDirection(3, 128, 40, true));
             LocoInfo li = _xnet.LocoInformation(3);
             Assert.Equal(40, li.Speed);
@@ -100,7 +126,7 @@
         [Fact]
         public void FunctionsKeepTheirGroup()
         {
-            _xnet.Connect();
+            ConnectOrFail();
             foreach (int function in new int[] { 1, 4, 5, 8, 9, 12 })
                 Assert.True(_xnet.LocoSetFunction(5, function, true));
             Assert.True(_xnet.LocoSetFunction(5, 4, false));
@@ -117,7 +143,7 @@
         [Fact]
         public void LocoLights()
         {
-            _xnet.Connect();
+            ConnectOrFail();
             // F2 is set first so the check can show that switching the lights on leaves F2 on and
             // F1 off.
             _xnet.LocoSetFunction(7, 2, true);
@@ -131,7 +157,7 @@
         [Fact]
         public void EmergencyStopAndResume()
         {
-            _xnet.Connect();
+            ConnectOrFail();
             _xnet.LocoSetSpeedAndDirection(3, 28, 20, true);
             Assert.True(_xnet.EmergencyStop());
             LocoInfo li = _xnet.LocoInformation(3);
@@ -143,7 +169,7 @@
         [Fact]
         public void AccessoryOperateThenInformation()
         {
-            _xnet.Connect();
+            ConnectOrFail();
             // In these tests output 1 reads back as Side and output 2 as Straight, both from the
             // operation reply and from a later information query.
             AccessoryInfo ai = _xnet.AccessoryOperate(3, true, 1);
@@ -164,7 +190,7 @@
         [Fact]
         public void AccessoryOperateMomentary()
         {
-            _xnet.Connect();
+            ConnectOrFail();
             // Output 2 held for 20 ms is expected to report Straight, as output 2 does in
             // AccessoryOperate.
             AccessoryInfo ai = _xnet.AccessoryOperateMomentary(6, 2, 20);
@@ -175,33 +201,27 @@
         [Fact]
         public void LocoTakenByAnotherDevice()
         {
-            _xnet.Connect();
-            ManualResetEventSlim raised = new ManualResetEventSlim();
-            XpressnetArgs args = null;
-            // The handler runs on another thread, so args is read only after the event or the spin
-            // confirms it was set.
-            _xnet.UnrequestedMessageReceived += (sender, xa) => { args = xa; raised.Set(); };
-            _station.OperateFromAnotherDevice(9);
-            Assert.True(raised.Wait(2000));
+            ConnectOrFail();
+            XpressnetArgs args = ExpectBroadcast(() => _station.OperateFromAnotherDevice(9));
             Assert.Equal(XpressnetMessage.AnotherDevice, args.Message());
             Assert.Equal(9, args.AddressLow());
 
             //the next broadcast, in short pieces, names its own loco
-            raised.Reset();
             // The five-byte broadcast (header, 0x40, two address bytes, checksum) now arrives as
             // 2, 2 and 1 bytes.
             _station.ChunkSize = 2;
-            _station.OperateFromAnotherDevice(10);
-            Assert.True(raised.Wait(2000));
+            args = ExpectBroadcast(() => _station.OperateFromAnotherDevice(10));
+            Assert.Equal(XpressnetMessage.AnotherDevice, args.Message());
             Assert.Equal(10, args.AddressLow());
 
             //broadcasts back to back each raise the event
             _station.ChunkSize = 0;
             _station.OperateFromAnotherDevice(11);
             _station.OperateFromAnotherDevice(12);
-            // Two broadcasts sent back to back may come in one read. Waiting until the last args
-            // names loco 12 checks that the second frame was handled too.
-            Assert.True(SpinWait.SpinUntil(() => args.AddressLow() == 12, 2000));
+            // Two broadcasts sent back to back may come in one read. Waiting until the latest
+            // broadcast names loco 12 checks that the second frame was handled too.
+            Assert.True(SpinWait.SpinUntil(() => _lastBroadcast.AddressLow() == 12, 2000));
+            Assert.Equal(XpressnetMessage.AnotherDevice, _lastBroadcast.Message());
             Assert.False(_xnet.LocoInformation(9).IsFree);
         }
     }
